The soft/hard currency branching is written out twice, once in AddMoney and once in SpendMoney, with only the operator differing. Any new currency type or change to how a balance is updated has to be repeated in both places, and they can quietly drift apart. The balance update should live in one place. Adding, spending, analytics and change events must behave exactly as they do now.

AddMoney and SpendMoney each contain the same switch on MoneyType. One case touches Balance.SoftMoney and the other touches Balance.HardMoney. In AddMoney both cases use `+= number`; in SpendMoney both use `-= number`. Apart from that operator, the two switches are identical. EnoughMoney has a third switch, but it only compares and returns a bool, so it really is a separate concern. The duplication that matters is the one that writes to the balance. If a third currency is added, or the write gains some bookkeeping, it has to be done twice, and forgetting one side leaves adding and spending out of step.

I plan to pull the write into a single private method that takes the type and a signed amount and applies it with `+=` to the matching balance. AddMoney passes `number`. SpendMoney passes `-number` after its EnoughMoney check. I keep the method void because neither caller needs a result. AddMoney must still report analytics and raise Version for an unknown type, just as its summary says. SpendMoney never reaches the write for an unknown type, because EnoughMoney already returns false there. I leave EnoughMoney alone. Folding the comparison into the same helper would mean reading the balance into a local of a concrete type, and I would rather not commit to how PlayerBalance declares its money fields. The existing `+=` works with whatever that type is, since the current code already uses it with an int operand.

There is one edge case. Negating an int wraps for int.MinValue, so a spend of that amount would not be a plain subtraction. No real price is that value, and SpendMoney is only meant to take positive amounts, so I accept this. The order of effects stays the same in both methods. AddMoney still changes the balance, then calls Core.Analytics.AddMoney, then CallOnChanged. SpendMoney still checks, writes, calls CallOnChanged and returns true. Nothing else in the class touches these switches, and the Price overloads forward unchanged.

With SoftMoney at 100, AddMoney(Soft, 50, "shop") leaves 150 today and still leaves 150 afterwards, with one analytics call and Version raised by one in both cases. With HardMoney at 40, SpendMoney(Hard, 30) leaves 10 and returns true in both versions. SpendMoney(Hard, 50) returns false and leaves 40 untouched, and Version does not move. AddMoney with a type that is neither Soft nor Hard changes no balance in either version but still reports and raises Version.

A test should pin down three things. Adding and spending Soft and Hard produce the same balances as before. A spend that fails EnoughMoney changes neither the balance nor Version. AddMoney with an unrecognised type leaves both balances unchanged while Version still goes up by exactly one.

@@ -272,6 +272,17 @@
         /// </summary>
         public void AddMoney(MoneyType type, int number, string source)
         {
+            ChangeBalance(type, number);
+            Core.Analytics.AddMoney(type.ToString(), number, source);
+            CallOnChanged();
+        }
+
+        /// <summary>
+        /// Adds number to the Soft or Hard balance; a negative number takes money away. Any other
+        /// type changes nothing. Raises no event; callers call CallOnChanged themselves.
+        /// </summary>
+        private void ChangeBalance(MoneyType type, int number)
+        {
             switch (type)
             {
                 case MoneyType.Soft:
@@ -281,8 +292,6 @@
                     Balance.HardMoney += number;
                     break;
             }
-            Core.Analytics.AddMoney(type.ToString(), number, source);
-            CallOnChanged();
         }
 
         /// <summary>
@@ -311,15 +320,7 @@
         public bool SpendMoney(MoneyType type, int number)
         {
             if (!EnoughMoney(type, number)) return false;
-            switch (type)
-            {
-                case MoneyType.Soft:
-                    Balance.SoftMoney -= number;
-                    break;
-                case MoneyType.Hard:
-                    Balance.HardMoney -= number;
-                    break;
-            }
+            ChangeBalance(type, -number);
             CallOnChanged();
             return true;
         }
